After updating yt-dlp from the settings window, the success message only says the update worked. It never says which version is now installed. So the user cannot tell whether anything actually changed, or which build to mention when a download misbehaves. The success message should also show the installed yt-dlp version, and it should still appear normally if the version cannot be read.

Today BtnUpdateYtdlp_Click runs yt-dlp.exe with "--update-to master" inside Task.Run and waits for it to exit. It treats exit code 0 as success. It then re-enables the button, restores the "Actualizar" caption and shows a fixed success or warning MessageBox. The process is started without redirecting its output, so nothing yt-dlp prints ever reaches the window. The success text "¡yt-dlp se ha actualizado correctamente!" is therefore all the user learns, whether the executable moved to a new build or was already current.

The cheapest reliable way to learn the installed build is to ask the executable itself with "--version" once the update has finished. This uses the same ProcessStartInfo pattern the file already uses: no window, no shell execute. The one difference is RedirectStandardOutput, so the printed line can be read. I could try to parse the update run's own output instead. That would mean redirecting it too and depending on the wording of yt-dlp's update messages, which is more fragile than a dedicated query. I put the query in a small private static helper that takes the path and returns the trimmed version string, or null. That keeps the click handler readable and mirrors the try/catch-return style of the existing lambda.

The query runs only when the update succeeded, and it is awaited through Task.Run before the button is re-enabled. The button therefore stays disabled and reads "Actualizando..." for the whole operation, and the UI thread is never blocked. Inside the helper, StandardOutput.ReadToEnd comes before WaitForExit so a full pipe cannot deadlock the child. A null Process, a non-zero exit code or any exception all yield null. In that case the message is exactly today's text, so a failed version lookup never turns a successful update into a warning. The failure path is untouched: when success is false, no version query runs and the same "No se pudo actualizar el motor..." warning appears.

For example, if the updated executable prints "2025.01.15" followed by a newline, the present code shows only the success sentence. The new code shows that sentence, then a line reading "Versión instalada: 2025.01.15", with the newline removed by Trim. If "--version" exits non-zero or prints nothing, version is null or empty, and the box shows the original single sentence.

Nothing public changes. LogoutRequested, SelectedFolderPath and the two checkbox properties behave as before, so the main window's handling of the dialog is unaffected. A test should pin down three things. The helper returns the trimmed output for a zero exit and null for a missing or failing executable. The success message gains the version line only when a non-empty version comes back. The warning path never triggers the extra process.

@@ -100,13 +100,51 @@
                 catch { return false; }
             });
 
+            // On success, ask the updated executable for its version so the message can say
+            // which build is now installed. A failed query leaves version null and the message
+            // falls back to the plain success text.
+            string version = success ? await Task.Run(() => GetYtdlpVersion(ytdlpPath)) : null;
+
             BtnUpdateYtdlp.IsEnabled = true;
             BtnUpdateYtdlp.Content = "Actualizar";
 
             if (success)
-                MessageBox.Show("¡yt-dlp se ha actualizado correctamente!", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+            {
+                string message = "¡yt-dlp se ha actualizado correctamente!";
+                if (!string.IsNullOrEmpty(version))
+                    message += "\nVersión instalada: " + version;
+                MessageBox.Show(message, "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
                 MessageBox.Show("No se pudo actualizar el motor. Intenta de nuevo más tarde.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Runs yt-dlp.exe --version and returns the trimmed output, or null when the process
+        /// cannot start, exits with a non-zero code or throws.
+        /// </summary>
+        private static string GetYtdlpVersion(string ytdlpPath)
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo
+                {
+                    FileName = ytdlpPath,
+                    Arguments = "--version",
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+                using (Process process = Process.Start(psi))
+                {
+                    if (process == null) return null;
+                    // Reading before waiting keeps a full output pipe from blocking the child.
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode == 0 ? output.Trim() : null;
+                }
+            }
+            catch { return null; }
         }
 
         private void BtnLogoutSettings_Click(object sender, RoutedEventArgs e)
